When a rainbow fly or a leftover-move fly is in the air, the item it was sent to can be cleared by a match or a bomb before it arrives. The landing handler then works on a missing item and probably throws. It never reaches its bookkeeping, so the leftover-move count never falls and the level can stall waiting for it.

The fly-in-the-air counters can also drop below zero. A fly that lands without having been counted leaves a negative count, and the next real fly then looks already finished.

Landing should always settle cleanly, whatever became of its target.

This component takes the completeEvent of each fly and applies its effect on landing. Two of the handlers act on the item the fly was aimed at, objParam. OnRainbowMoveEnd sets objParam.NextType to RAINBOWBOMB, calls objParam.ChangeType(), then LevelManager.Instance.RainbowGenerate(), then destroys its effect and itself. OnLeftTransfer calls objParam.ChangeType() first, then decrements LevelManager.Instance.leftEffectCount, then destroys itself. Both trust that the item still exists when the fly lands. A fly takes real time to travel, though, and the board keeps matching and exploding meanwhile. An item that is cleared in that window is gone by the time the handler runs.

In Unity a destroyed component compares equal to null, and Item is probably such a component. Touching a destroyed one inside ChangeType most likely throws a missing-reference error. A plain null objParam throws a NullReferenceException on the first line. Either way, the handler stops at the first statement that touches the item. In OnLeftTransfer that means leftEffectCount is never decremented. Whatever waits for the leftover effects to drain probably waits forever, and the level never reaches its end. In OnRainbowMoveEnd it means RainbowGenerate is skipped, and so is the fly's own Destroy, so a dead rainbow fly stays in the scene.

The second weakness is in the counters themselves. OnItemMoveEnd does ingredientFly-- and OnLeftTransfer does leftEffectCount--, with no lower bound. If a fly lands that was never counted, the counter goes to -1. The win check in OnItemMoveEnd uses <= 0, so it still fires, but the damage comes later. The next fly that is launched raises the count back to 0, not 1. Anything that reads "no flies in the air" from the counter then treats that live fly as already landed. That fly's own landing takes the count to -1 again, and the error carries on. Counts of things in the air cannot meaningfully be negative, so the landing side should never take them below zero.

For the missing target I want to skip only the item conversion and keep everything else the handler does today. Aborting the whole handler is wrong, because the counter and the rainbow bookkeeping are exactly what must not be lost. So OnRainbowMoveEnd converts the item only when it is still there. It still calls RainbowGenerate, destroys its effect and destroys itself, in the same order as now. RainbowGenerate probably advances the rainbow flow, and keeping the call unconditional means the level's flow goes on exactly as it would have. OnLeftTransfer likewise calls ChangeType only on a live item, and always settles leftEffectCount and destroys itself.

The check on the item lives in one small helper, TargetStillOnBoard, so both handlers agree on what "gone" means. It relies on Unity's null comparison, which also catches a destroyed item. I keep it to that comparison rather than reaching for other members of Item, because nothing in this class tells me more about Item's shape than NextType and ChangeType.

For the counters I add a static helper, CountLanded. It returns inAir - 1 when inAir is above zero and 0 otherwise. OnItemMoveEnd and OnLeftTransfer both assign the result back to their counter instead of using --. That keeps the clamp in one place and makes the two counters behave alike. The fields are assigned today through --, so assigning them an int works as long as they are int, which they almost certainly are. The rest of OnItemMoveEnd stays as it is: the <= 0 test, the INGREDIENT_FLY flag check, RemoveFlag, CheckWinLose and EndFly. With the clamp the test can only ever see 0 at the bottom, and <= 0 still covers that.

Here are two examples. First, take leftEffectCount at 0 when a stray leftover fly lands. Today it becomes -1, and the next launched fly brings it back to 0 while still in the air. With the clamp it stays at 0, and the next launch makes it 1 as it should. Second, take leftEffectCount at 2 when a fly lands on an item that a bomb has already cleared. Today ChangeType probably throws, the count stays at 2, and the fly is never destroyed. With the new lines the conversion is skipped, the count becomes 1, and the fly destroys itself.

Nothing else changes for callers. The coin, power, gem and gold handlers are untouched. EndFly still clears vo and objParam and deactivates the fly, so the check that a gem fly is inactive after OnGemMoveEnd still holds. The fields callers set on a fly (param, effect, vo, objParam) keep their names and meaning. When the target is alive, a rainbow fly still turns it into a rainbow bomb and a leftover fly still turns it into its bomb, exactly as now.

I also extend the class comment so it says that a fly whose item has gone still lands and settles its counters. That is now a promise of this component, and the next reader of the handlers should not have to rediscover why the conversion is conditional.

A test should pin down four things. A leftover fly whose objParam has been destroyed decrements leftEffectCount and destroys its game object. A rainbow fly in the same situation still destroys itself without throwing. A landing with ingredientFly or leftEffectCount already at 0 leaves the counter at 0. And a normal landing with a live item still calls ChangeType and drops the counter by exactly one.

@@ -3,6 +3,8 @@
 // Sits on the objects that fly with ITweenPosition and takes the completeEvent each fly sends
 // when it lands: the coin, power, rainbow, leftover move and target flies of a level, and the
 // gem and gold flies of the town and the level finish panel.
+// A fly whose item was cleared from the board while it was in the air still lands: it skips
+// the item and settles the level's counters, which never drop below zero.
 public class TweenEvent : MonoBehaviour
 {
     public GameObject effect;
@@ -26,20 +28,30 @@
     }
 
     // LevelManager.StartRaibowFly: the item it reaches becomes a rainbow bomb.
+    // If a match or a bomb cleared the item while the rainbow was in the air there is
+    // nothing to convert, but the rainbow still counts as generated.
     void OnRainbowMoveEnd()
     {
-        objParam.NextType = ItemsTypes.RAINBOWBOMB;
-        objParam.ChangeType();
+        if (TargetStillOnBoard())
+        {
+            objParam.NextType = ItemsTypes.RAINBOWBOMB;
+            objParam.ChangeType();
+        }
         LevelManager.Instance.RainbowGenerate();
         DestroyEffect();
         Destroy(gameObject);
     }
 
     // LevelManager.StartLeftLimitFly: a leftover move turns the item into its bomb.
+    // The leftover effect is settled even when the item is already gone, so the level
+    // does not wait for it forever.
     void OnLeftTransfer()
     {
-        objParam.ChangeType();
-        LevelManager.Instance.leftEffectCount--;
+        if (TargetStillOnBoard())
+        {
+            objParam.ChangeType();
+        }
+        LevelManager.Instance.leftEffectCount = CountLanded(LevelManager.Instance.leftEffectCount);
         Destroy(gameObject);
     }
 
@@ -50,7 +62,7 @@
         {
             GameManager.GetSingleton().SendNotification("UIGameBar_SetTarget", vo);
         }
-        LevelManager.Instance.ingredientFly--;
+        LevelManager.Instance.ingredientFly = CountLanded(LevelManager.Instance.ingredientFly);
         if (LevelManager.Instance.ingredientFly <= 0 && LevelManager.Instance.HasFlag(ItemMask.INGREDIENT_FLY))
         {
             LevelManager.Instance.RemoveFlag(ItemMask.INGREDIENT_FLY);
@@ -94,4 +106,18 @@
             effect = null;
         }
     }
+
+    // The item a fly was sent to can be destroyed by a match or a bomb before the fly
+    // arrives; a destroyed item compares equal to null.
+    bool TargetStillOnBoard()
+    {
+        return objParam != null;
+    }
+
+    // A count of flies still in the air never drops below zero, even when a fly lands
+    // that was never counted; a negative count would make the next fly look landed.
+    static int CountLanded(int inAir)
+    {
+        return inAir > 0 ? inAir - 1 : 0;
+    }
 }
